The vehicle mileage page exposes a ViewModel setter so a caller can hand it a different view model, but the new view model is only prepared the next time the page appears. If it is swapped while the page is already on screen, the form is never bound for it (status check, offline mode) and its vehicle list stays empty until the user happens to focus the picker. A view model set while the page is showing should be bound and loaded straight away. One set while the page is hidden, or during construction, should still be prepared only once, on appearance.

Today all of the page's preparation happens in OnAppearing. It executes CommandBindVehicleForm on the current view model and then, if Vehicles is null or has a Count of zero, executes CommandLoadVehicles. The same null-or-empty test is written out a second time in PickerVehicles_Focused, so focusing the picker loads the list only when nothing is there yet. The view model itself is never stored. The viewModel property simply casts BindingContext each time, and the public ViewModel setter does nothing except assign BindingContext.

That setter is where the gap is. Assigning a new view model while the page is visible changes the picker's source and every other binding, but nothing runs against the new object. CommandBindVehicleForm is not executed for it, so its status check and offline mode setup are skipped. CommandLoadVehicles is not executed either, so the picker shows an empty list. Only the focus handler or the search button eventually loads vehicles, and the form binding waits until the page disappears and comes back. The page already reacts to appearance and focus. It has no reaction to a change of context, and that is the missing piece.

Here is a concrete case. The page is on screen with view model A, which holds five vehicles. A caller sets ViewModel to B, whose Vehicles is null. Today BindingContext becomes B and nothing else happens: the picker is empty and B's form is unbound. After the change, the page sees that its binding context changed while it is shown, runs CommandBindVehicleForm on B, finds B's Vehicles null and runs CommandLoadVehicles on B. If B already carries a filled list, only the bind runs, which is exactly what OnAppearing does for a filled list.

The natural place to react is OnBindingContextChanged, which Xamarin.Forms calls whenever BindingContext is assigned. That covers the ViewModel setter and any direct assignment alike. Hooking only the setter would miss direct assignments. Reworking the setter into a full property with a backing field would change more than needed and would still have to keep BindingContext in step.

The catch is that the constructor also assigns BindingContext. It does so before the page is shown, and OnAppearing prepares that same view model moments later. If the override acted unconditionally, the form would be bound twice and possibly loaded twice on first display. So the page needs to know whether it is currently shown. I keep a boolean that OnAppearing sets and a new OnDisappearing clears. OnBindingContextChanged acts only when that flag is true. A view model assigned while the page is covered, for instance while the customer search page pushed by CommandCustomerSearchView is on top, waits for the next OnAppearing, which already binds and loads it. That keeps a single route for the hidden case.

To avoid a third copy of the bind-then-load sequence and the emptiness test, I move them into two private helpers. PrepareForm binds the form and delegates to LoadVehiclesIfEmpty, and LoadVehiclesIfEmpty holds the null-or-empty check. OnAppearing calls PrepareForm on viewModel, the focus handler calls LoadVehiclesIfEmpty on viewModel, and the new override calls PrepareForm on the replacement. Both helpers take the model as a parameter so the override can pass the object it just pattern-matched. The comment in the focus handler that refers to "the same check as in OnAppearing" becomes stale, so I reword it to say the shared check is used. The file header gains a sentence about the swap.

On edge cases: if BindingContext is set to null or to something other than a VehicleMileageViewModel while shown, the override skips it because the type pattern fails. OnAppearing keeps the direct cast, so its behaviour with a missing context is unchanged. Reassigning the same instance probably raises no change notification in Xamarin.Forms. If it did, the bind would rerun and the load would be skipped for a filled list, which is harmless. I also call base.OnAppearing and base.OnDisappearing. The base implementations are probably empty, so this only keeps the overrides conventional. Construction from DashboardViewModel, which passes a view model and the page service, needs no change: the constructor's assignment happens while the flag is false.

The order inside OnAppearing stays the same: bind first, then the conditional load. Setting the flag before preparing means a replacement arriving from within the bind command would still be handled. That seems unlikely, but it errs on the side of preparing rather than ignoring.

A test should pin down four things. Setting ViewModel on a page that has appeared runs the bind command once on the new model, and runs the load command only when that model's Vehicles is null or empty. Setting it before the first appearance, or after OnDisappearing, runs nothing until OnAppearing, which then runs each command at most once. Focusing the picker with a filled list still loads nothing.

@@ -2,7 +2,9 @@
  * Code-behind for a vehicle mileage form that passes its events to the VehicleMileageViewModel
  * held as its BindingContext. The vehicle list loads lazily, on appearance and when the vehicle
  * picker gains focus, but only if the list is null or empty. The search button reloads it every
- * time. Picker changes, the override switch, customer search and save each run their own command.
+ * time. A view model set while the page is on screen is bound and loaded at once; one set while
+ * the page is hidden waits for the next appearance. Picker changes, the override switch,
+ * customer search and save each run their own command.
  */
 using System;
 using Xamarin.Forms;
@@ -22,14 +24,35 @@
         {
         }
 
+        bool isShown;
+
         /// <summary>
         /// Binds the form (status check, offline mode) and loads the vehicles when none are listed.
         /// </summary>
         protected override void OnAppearing()
         {
-            viewModel.CommandBindVehicleForm.Execute(null);
-            if (viewModel.Vehicles == null || viewModel.Vehicles.Count == 0)
-                viewModel.CommandLoadVehicles.Execute(null);
+            base.OnAppearing();
+            isShown = true;
+            PrepareForm(viewModel);
+        }
+
+        /// <summary>
+        /// Marks the page as hidden, so a view model set while another page covers this one is
+        /// prepared by the next OnAppearing rather than straight away.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            isShown = false;
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Binds the form of the given view model and loads its vehicles when none are listed.
+        /// </summary>
+        void PrepareForm(VehicleMileageViewModel model)
+        {
+            model.CommandBindVehicleForm.Execute(null);
+            LoadVehiclesIfEmpty(model);
         }
         public VehicleMileageView(VehicleMileageViewModel viewModel, IPageService _pageService)
         {
@@ -39,9 +62,21 @@
 
         VehicleMileageViewModel viewModel => (VehicleMileageViewModel)BindingContext;
 
+        /// <summary>
+        /// Replaces the view model. While the page is shown the new one is prepared at once.
+        /// </summary>
         public VehicleMileageViewModel ViewModel
         {
             set { this.BindingContext = value; }
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            // The constructor sets the first view model before the page is shown and OnAppearing
+            // prepares it, so only a replacement arriving while the page is on screen is handled here.
+            if (isShown && BindingContext is VehicleMileageViewModel replacement)
+                PrepareForm(replacement);
         }
 
         private void SearchVehicle_Clicked(object sender, EventArgs e)
@@ -66,10 +101,9 @@
 
         private void PickerVehicles_Focused(object sender, FocusEventArgs e)
         {
-            // This is the same check as in OnAppearing, so focusing the picker does not reload a
-            // list that is already filled.
-            if (viewModel.Vehicles == null || viewModel.Vehicles.Count == 0)
-                viewModel.CommandLoadVehicles.Execute(null);
+            // The same check as when the form is prepared, so focusing the picker does not reload
+            // a list that is already filled.
+            LoadVehiclesIfEmpty(viewModel);
         }
 
         private void EntOverride_Toggled(object sender, ToggledEventArgs e)
@@ -77,5 +111,14 @@
             // The switch's new state goes to the command as its parameter.
             viewModel.CommandOverrideToggled.Execute(e.Value);
         }
+
+        /// <summary>
+        /// Loads the vehicles of the given view model only when its list is null or empty.
+        /// </summary>
+        void LoadVehiclesIfEmpty(VehicleMileageViewModel model)
+        {
+            if (model.Vehicles == null || model.Vehicles.Count == 0)
+                model.CommandLoadVehicles.Execute(null);
+        }
     }
 }
